The demo panel's "isReady" button only writes its result to the debug log, so on a device without a console attached there is no way to tell from the screen whether a video is loaded. The panel should show the latest video readiness result on screen under the buttons, and that status should be reset when a new video is requested or one is played.

The panel is rebuilt from scratch in `OnGUI` on every call. All seven buttons call the `AdsYuMiUnity` methods, and only the "isReady" button produces any feedback. It calls `AdsYuMiUnity.isVideoPlayable()` and passes "existed video" or "no video" to `Debug.Log`. A tester holding a phone sees nothing happen when pressing it. The header comment says plainly that nothing is kept between frames, and that is the cause: a result that only lives inside one button's `if` block cannot be drawn on later frames.

I want the panel to remember one thing, the last readiness result, in a private string field on the behaviour. Each frame it is drawn with `GUI.Label` below the third row of buttons. I considered showing the result only in the frame the button is pressed, but `GUI.Button` returns true for a single frame, so the text would flash and vanish. A field is the smallest state that survives between frames. I will also update the header comment, because "nothing is kept between frames" would no longer be true. I am not changing the "play video" button to check readiness first. The existing comment deliberately notes that it does not, and making play conditional would change what the demo exercises.

The stored result can go stale. After "init video" starts a new load, an earlier "video: ready" or "video: not ready" no longer describes anything, so that button resets the status to "video: not checked". After "play video", the loaded video has probably been used up, and the old "ready" would mislead. I reset it there too, after calling `AdsYuMiUnity.playVideo()`, which is still called unconditionally. The field starts at "video: not checked", so the line reads sensibly before any button is pressed. The `Debug.Log` call and its exact texts stay as they are, so anyone reading the log sees the same output as today.

For the layout, the third row sits at y 304 with height 120, so the status line goes at 304 + 120 + 10 = 434, matching the 10 px gaps between rows. It uses the same 40 px side margins, so its width is `Screen.width - 80`. On a 1080-wide screen that is a 1000 px label at x 40, spanning the same width as the button rows. The label gets its own style copied from `GUI.skin.label`, with the same font size 25, the loaded font and white text, so it matches the buttons. I reuse the `font` already loaded at the top of `OnGUI` rather than loading it twice.

Take one example. The user presses "init video", then "isReady" while the SDK reports a playable video. Today the log gets "existed video" and the screen is unchanged. With the new field, the log still gets "existed video", and from that same OnGUI call on the screen shows "video: ready" at y 434. If "play video" is then pressed, the line returns to "video: not checked". A manual check should cover this sequence: the line before any press, after each of the three video buttons, and on a narrow screen where the label must still fit between the margins.

@@ -2,12 +2,15 @@
  * Draws a test panel of seven buttons that call the static AdsYuMiUnity methods. The buttons
  * create and remove a banner, prepare and show an interstitial, and prepare, check and play a
  * video. The style, font and layout are rebuilt from the current screen size on every OnGUI call,
- * so nothing is kept between frames.
+ * so only the last video readiness result is kept between frames; it is drawn as a status line
+ * under the buttons.
  */
 using UnityEngine;
 
 public class AdsYuMiUnity3dPluginsDemo : MonoBehaviour
 {
+    // Last result of the "isReady" button, shown under the buttons on every frame.
+    private string videoStatus = "video: not checked";
 
     void OnGUI ()
     {
@@ -70,12 +73,15 @@
         if (GUI.Button(new Rect(40, 304, thirdWidth, 120), "init video", style))
         {
              AdsYuMiUnity.initAdsYuMiVideoView(adID,channelStr,versionStr);
+             // A new load makes any earlier readiness result stale.
+             videoStatus = "video: not checked";
         }
         
-        // Only logs the result; the play button below does not check it first.
+        // Logs the result and keeps it for the status line; the play button below does not check it first.
         if (GUI.Button(new Rect(40 + thirdWidth + 10, 304, thirdWidth, 120), "isReady", style))
         {
             bool isReady = AdsYuMiUnity.isVideoPlayable();
+            videoStatus = isReady ? "video: ready" : "video: not ready";
             Debug.Log(isReady ? "existed video" : "no video");
         }
 
@@ -83,7 +89,16 @@
         if (GUI.Button(new Rect(40 + thirdWidth * 2 + 20, 304, thirdWidth, 120), "play video", style))
         {
             AdsYuMiUnity.playVideo();
+            // After playing, the earlier check may no longer hold.
+            videoStatus = "video: not checked";
         }
+
+        // Status line 10 px under the third row: 304 + 120 + 10 = 434.
+        GUIStyle labelStyle = new GUIStyle(GUI.skin.label);
+        labelStyle.fontSize = 25;
+        labelStyle.font = font;
+        labelStyle.normal.textColor = Color.white;
+        GUI.Label(new Rect(40, 434, Screen.width - 80, 60), videoStatus, labelStyle);
     }
 
 
